Type propagation on the gamma noise waveform node repeats work whose answer should not change. Each run of DoTypePropagationAsync finds the same nine terminals again by string name, even when the same node has already been through propagation. Propagation can run many times over a diagram, so this cost grows with every run and every such node. We want repeated runs on one node to stop paying for those searches. The recommended-connection checks must still happen on every run, on the same terminals and in the same order, and copied nodes must check their own terminals.

DoTypePropagationAsync awaits the base step and then alternates between two calls, nine times over. GetTerminalByName finds a terminal from a string literal, and SemanticAnalysisTools.TestRecommendedTerminalConnected checks it. The names are constants, so every run on one node asks the same nine questions. Only the second call depends on something that can differ between runs, namely whether the terminal is connected. The first call finds an object that probably belongs to the node for as long as the node exists.

The waste is therefore the repeated search, not the check. I want each node to remember the terminals it has found while still running the check on every pass. Skipping the checks after the first run would be cheaper still, but it would be wrong. A wire can be added or removed between two passes, and any message that the check produces probably has to be produced afresh each time.

To do this I put the nine names in a static array, in the order in which they are checked today, and give each node an instance array of Terminal with one slot per name. The method walks both arrays by index, looks a terminal up only if its slot is still null, stores the result and then checks it. The name array is shared by all nodes of this class, so the extra memory per node is one array of nine references.

I considered resolving all nine terminals in the constructors and rejected it. There are two constructors, and in the copying one I would be relying on the terminals already being in place when the base constructor returns. The present code only looks them up after the base propagation has finished, and filling the slots in the loop keeps that timing. It also keeps each lookup directly before its own check. If the lookup for R0 throws, for example, L0, L3 and T0 have already been checked, exactly as they are now.

Take a connected node that goes through propagation three times. Under the present lines, GetTerminalByName is called 9 times per run, so 27 times in total, and the check runs 27 times. Under the new lines the first run makes 9 lookups and the other two make none, while the check still runs 27 times. A node that is propagated only once makes the same 9 lookups as before and gains nothing. The benefit depends on nodes being visited repeatedly, which I expect of type propagation but have not measured.

A lookup that returns null needs some thought. Suppose B2 is not found and GetTerminalByName returns null for it. Today that null goes straight to TestRecommendedTerminalConnected on every run. With the new loop the slot simply stays null, so the next run looks B2 up again and passes on whatever it gets. A missing terminal is never remembered as missing, and the check receives the same argument as it does today.

Copies are the other case that matters. CopyNodeInto builds a new node through the protected constructor, and the field initializer gives that node its own empty array. I deliberately do not carry the found terminals across, because the copy would then check the connections of the node it was copied from. The remaining assumption is that a named terminal is not replaced by another object on an existing node. That is probably true for a node with a fixed set of names, but it should be confirmed against the base class before merging.

A test should run propagation twice on one node and expect the same outcome from both runs. It should also connect or disconnect a terminal such as L3 between the runs and expect the second run to reflect the new state. A third case should propagate a node, copy it, give the copy different connections and confirm that the copy is judged by its own. The signature of DoTypePropagationAsync and the await of the base step stay as they are, so callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * the recommended-connection check on nine named terminals. The public constructor passes only the
  * source node's Target to the base class. CopyNodeInto uses the protected constructor so that
  * copies keep this type and its checks. DoTypePropagationAsync awaits the base step first, then
- * checks L0, L3, T0, R0, B0, B1, L4, R4 and B2 in that order.
+ * checks L0, L3, T0, R0, B0, B1, L4, R4 and B2 in that order. Each node looks a terminal up by name
+ * once and keeps it for later runs of type propagation; the check itself is made on every run.
  */
 using NationalInstruments.Dfir;
 using System;
@@ -16,6 +17,17 @@
 {
 	internal class NoiseGeneratorGammaWaveformNode : BaseAnalysisNode
 	{
+		// The names must match those in the node's terminal info, and their order is the order of the
+		// checks. B0 and B2 are checked only in the waveform variants, on top of the B1 check that
+		// the array variant also has.
+		private static readonly string[] RecommendedTerminalNames =
+		{
+			"L0", "L3", "T0", "R0", "B0", "B1", "L4", "R4", "B2"
+		};
+
+		// Terminals of this node found so far, at the same index as their name above.
+		private readonly Terminal[] _recommendedTerminals = new Terminal[RecommendedTerminalNames.Length];
+
 		/// <summary>
 		/// Only viMethodCall.Target is forwarded; the rest of the source-model object is not kept
 		/// by this class.
@@ -28,7 +40,8 @@
 		{}
 		
 		/// <summary>
-		/// Building this exact class keeps the nine-terminal check list on every copied node.
+		/// Building this exact class keeps the nine-terminal check list on every copied node. The
+		/// copy starts with no terminals found, so it looks up its own and never checks this node's.
 		/// </summary>
 		protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
 		{
@@ -40,29 +53,18 @@
 			// The node and accessor are only forwarded, and the await ensures base propagation
 			// finishes before any terminal is looked up.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-			// Each lookup is by string name, so the names must match those in the node's terminal
-			// info.
-			var defaultDetectedParent = this.GetTerminalByName("L0");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			defaultDetectedParent = this.GetTerminalByName("L3");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			defaultDetectedParent = this.GetTerminalByName("T0");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			defaultDetectedParent = this.GetTerminalByName("R0");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			// B0 and B2 are checked only in the waveform variants, on top of the B1 check that the
-			// array variant also has.
-			defaultDetectedParent = this.GetTerminalByName("B0");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			defaultDetectedParent = this.GetTerminalByName("B1");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			defaultDetectedParent = this.GetTerminalByName("L4");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			defaultDetectedParent = this.GetTerminalByName("R4");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			// B2 is the last of the nine checks, and nothing follows it in this method.
-			defaultDetectedParent = this.GetTerminalByName("B2");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
+			// Connections can change between runs, so every terminal is checked each time. Only the
+			// lookup is skipped once a terminal has been found.
+			for (int i = 0; i < RecommendedTerminalNames.Length; i++)
+			{
+				Terminal terminal = _recommendedTerminals[i];
+				if (terminal == null)
+				{
+					terminal = this.GetTerminalByName(RecommendedTerminalNames[i]);
+					_recommendedTerminals[i] = terminal;
+				}
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(terminal);
+			}
 		}
 	}
 }
